The factory method that builds a single-value editor descriptor from a runtime Type is harder to maintain than it should be. Its body repeats the same reflective assignment for each property and spells the property names as string literals, so a renamed property would only fail when a settings page is built. The logic that decides the value type is mixed into the same body and overwrites the incoming argument. Tidy this up so that each concern is stated once and a wrong property name breaks the build. Callers must keep getting the same descriptors as today.

CreateSingleValueEditorDescription does three jobs in one body. It works out which value type the setting holds, it closes SingleValueEditorDescription<> over that type and instantiates it, and it fills in Key, DefaultValue and Label. The last job is the same expression written three times: look up a property on specialArgType by name, then call SetValue on specialInstance. Only the name and the value differ.

The weak point is the names. "Key", "DefaultValue" and "Label" are plain strings, so the compiler has no opinion on them. If the descriptor type ever loses or renames one of those properties, GetProperty returns null and the chained SetValue call fails with a NullReferenceException at run time, which says nothing about which property is missing. The type being unknown until run time is a good reason for reflection, but it is no reason for unchecked names, because the property names do not depend on the type argument.

So I take the names with nameof from SingleValueEditorDescription<object>. The object argument is arbitrary: nameof yields only the last identifier, giving the same three strings as now, and a comment says so. I put the lookup and assignment in one small private helper, SetDescriptionProperty, which asks the instance for its own type. That type is exactly the one passed to Activator.CreateInstance, so the lookup lands on the same property as before.

The more tempting route is to have the runtime-typed method call the generic one that the header comment mentions, through MakeGenericMethod. I decide against it for one reason. Every method here is virtual, so a subclass that replaces the generic method would suddenly influence this one as well.

The unwrapping moves to a second private helper, GetValueType. It keeps the present condition: the type must be generic and its definition must be InArgument<>. Everything else passes through untouched, including other generic types. This also stops the method from reassigning its propertyType parameter, which currently means one thing at the top of the body and another after the if block. InArgument<> has exactly one type parameter, so indexing the first generic argument gives what Single() gives, and the System.Linq import that served that call can go. The compiler will confirm that nothing else depends on it.

Take propertyType as InArgument<string>, key "Folder", defaultValue "In" and label "Folder name". Today the if block turns the type into string, a SingleValueEditorDescription<string> is created, and the three assignments give it those values. With the helpers, GetValueType returns string, the same closed type is created, and the same three values are set in the same order: Key, DefaultValue, Label. For OutArgument<int> the condition is false both before and after, so the descriptor is still closed over OutArgument<int> itself and not over int.

The default value deserves the most care. With typeof(int) and no default given, defaultValue is null, and SetValue stores 0 both now and afterwards. With typeof(long) and a boxed int 5, reflection widens it and stores 5 as a long, again in both forms. With typeof(int) and the string "abc", SetValue throws an ArgumentException today; the helper calls the same SetValue directly, so the exception type and the moment it appears do not change. The key is already set by then, but the instance never reaches the caller.

One detail differs in form: I replace the as conversion with a direct cast to SettingDescriptionBase. With as, a failed conversion would produce null and surface later as a confusing error from SetValue. The method already has to return this base type, so for any descriptor it can successfully build the cast succeeds and the result is the same object. The signature, including its optional parameters, stays as it is, and both helpers are private, so subclasses gain nothing new to account for.

Tests should pin the behaviour that a tidy-up could easily bend: InArgument<string> gives a descriptor over string with all three values filled, OutArgument<int> is not unwrapped, a plain int with no default ends up holding 0, a boxed int is accepted for long, and a string default for int still throws ArgumentException. The header comment also needs a small adjustment, so that it records that the names are checked at compile time even though the descriptor type is resolved at run time.

@@ -1,12 +1,12 @@
 /*
  * Builds settings-page descriptors: categories, sections, and single-value editors or selectors,
  * each filled from the given arguments. Every method is virtual, so a subclass can replace any of
- * them. The non-generic editor method resolves its descriptor type at run time through reflection.
- * The generic one fixes the type at compile time.
+ * them. The non-generic editor method resolves its descriptor type at run time through reflection,
+ * but the names of the properties it sets are checked at compile time. The generic one fixes the
+ * type at compile time.
  */
 using System;
 using System.Activities;
-using System.Linq;
 using UiPath.Studio.Activities.Api.Settings;
 
 namespace UiPath.Shared.Contracts
@@ -43,21 +43,15 @@
         /// </summary>
         internal virtual SettingDescriptionBase CreateSingleValueEditorDescription(string key, Type propertyType, object defaultValue = null, string label = null)
         {
-            // Only InArgument<> is unwrapped; any other type, generic or not, such as
-            // OutArgument<int>, is used as the descriptor's type argument unchanged.
-            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(InArgument<>))
-            {
-                propertyType = propertyType.GetGenericArguments().Single();
-            }
-            Type specialArgType = typeof(SingleValueEditorDescription<>).MakeGenericType(propertyType);
-            var specialInstance = Activator.CreateInstance(specialArgType) as SettingDescriptionBase;
-            specialArgType.GetProperty("Key").SetValue(specialInstance, key);
-            // The default value must be assignable to the resolved value type, otherwise SetValue
-            // throws.
-            specialArgType.GetProperty("DefaultValue").SetValue(specialInstance, defaultValue);
-            specialArgType.GetProperty("Label").SetValue(specialInstance, label);
+            Type descriptionType = typeof(SingleValueEditorDescription<>).MakeGenericType(GetValueType(propertyType));
+            var description = (SettingDescriptionBase)Activator.CreateInstance(descriptionType);
 
-            return specialInstance;
+            // The property names do not depend on the type argument; object only serves nameof.
+            SetDescriptionProperty(description, nameof(SingleValueEditorDescription<object>.Key), key);
+            SetDescriptionProperty(description, nameof(SingleValueEditorDescription<object>.DefaultValue), defaultValue);
+            SetDescriptionProperty(description, nameof(SingleValueEditorDescription<object>.Label), label);
+
+            return description;
         }
 
         internal virtual SingleValueSelectorDescription CreateValueSelectorDescription(string key, string[] values, string defaultValue = null, string label = null)
@@ -80,5 +74,27 @@
                 DefaultValue = defaultValue
             };
         }
+
+        /// <summary>
+        /// Gives the type of the value to edit: T for InArgument&lt;T&gt;, and the given type
+        /// unchanged for anything else, generic or not, such as OutArgument&lt;int&gt;.
+        /// </summary>
+        private static Type GetValueType(Type propertyType)
+        {
+            bool isInArgument = propertyType.IsGenericType
+                && propertyType.GetGenericTypeDefinition() == typeof(InArgument<>);
+
+            return isInArgument ? propertyType.GetGenericArguments()[0] : propertyType;
+        }
+
+        /// <summary>
+        /// Sets one property of a descriptor whose exact type is known only at run time.
+        /// The value must be assignable to the property's type, otherwise SetValue throws.
+        /// A null value gives a value-type property its default.
+        /// </summary>
+        private static void SetDescriptionProperty(SettingDescriptionBase description, string name, object value)
+        {
+            description.GetType().GetProperty(name).SetValue(description, value);
+        }
     }
 }
